ShikakuYouken.HasRequirements treats an unknown jukou kubun inconsistently. Whether it throws depends on the qualification list. With a missing or empty list, or a list that fails the shokuchou check, it returns false. Only when the shokuchou check passes does it reach the ArgumentException. A caller that passes a bad kubun is therefore told, most of the time, that the applicant simply lacks the qualifications, and the real mistake stays hidden.

An unknown kubun should always raise ArgumentException, whatever the list holds. Results for Tenken, Hsk, Hyj and Both must stay exactly as they are.

HasRequirements checks its inputs in an order that makes the outcome for a bad kubun depend on the data. It first returns false for a null or empty list. It then sends Tenken to its own check. Next it runs HasShokuchouRequirements and returns false if that fails. Only after that does it compare the kubun against Hsk, Hyj and Both, and it reaches `throw new ArgumentException()` only when none of those match. The comment just above the shokuchou call states this plainly: an unknown kubun returns false when the check fails and throws only when it passes. That comment describes a real defect. The exception is meant to flag a programming error, but it fires for only some lists.

Two examples with kubun 99, which is not a known value. A list holding only an AnsenEisei entry with an old acquisition date makes ShokuchouJukouDate report IsRequireRiskAssessment. There is no Risk entry, so HasShokuchouRequirements returns false and HasRequirements returns false. The same kubun with an AnsenEisei entry dated recently needs no Risk entry. The shokuchou check passes, no kubun branch matches, and the method throws. An empty list with kubun 99 returns false before anything else is looked at. The same wrong argument gives a quiet false twice and an exception once.

This matters at the call sites. KoushinJukouForm passes a kubun taken from the user's selection and treats a false result as unmet requirements. If that selection ever yields a value outside the four known kubun, the form will most probably show a qualification message. It should fail loudly instead, and the fault would surface only for applicants whose AnsenEisei date happens to be recent or who also hold a Risk entry. That kind of intermittent behaviour is hard to trace back to its cause.

The fix is to validate the kubun before looking at the list at all. I want one small private predicate that answers whether the kubun is one of Tenken, Hsk, Hyj or Both. HasRequirements calls it as its very first step and throws ArgumentException when it returns false. After that guard, the existing flow runs unchanged for the four known values.

I considered a switch on jukouKubun, with the shokuchou check inside the non-Tenken cases and the throw in the default. A switch needs constant case labels. I only know that JukouKubun members compare with int through `==`. They may be static readonly fields rather than consts, and then a switch would not compile. The if chain the file already uses works either way, so the predicate is written the same way, as an `||` chain of equality checks.

I also considered keeping the current order and adding a kubun check only on the early-return paths. That would spread the same condition across the empty-list return, the shokuchou return and the final throw. It is easy to get out of step when a kubun is added later. A single guard at the top is simpler and makes the precedence obvious: a bad argument wins over bad data.

The exception stays exactly what it is today, a plain `new ArgumentException()` with no message or parameter name. Callers or tests that catch it see the same type and the same default text. Only the set of inputs that reach it grows.

The trailing throw at the end of HasRequirements becomes unreachable once the guard is in place, because every value the guard lets through matches one of the four branches. I keep it rather than deleting it. The method still needs a terminating statement after the last if. It also acts as a safety net if someone later adds a kubun to the predicate but forgets its branch. Its comment should say that it is reached only if the predicate and the branches disagree.

Several comments become false and must be mended. The file header says every other kubun must pass the shokuchou check, which is still true, but it should now also say that an unknown kubun is rejected first. The comment that a missing or empty list fails every kubun should say every known kubun, because an unknown one now throws even for an empty list. The comment before the shokuchou call, which describes the false-or-throw split, describes behaviour that no longer exists and goes away. I also add a short summary on HasRequirements itself so the exception contract is visible to callers through IntelliSense.

Edge cases. A null list with an unknown kubun now throws ArgumentException instead of returning false. I think that is right, since the kubun is the argument at fault, and no valid caller passes an unknown kubun. A null or empty list with any of the four known kubun still returns false. Tenken still skips the shokuchou check entirely, because the guard only inspects the kubun and the Tenken branch sits exactly where it was. Both still requires shokuchou, hsk and hyj together.

The existing assertions keep their results. Hsk with an empty list is a known kubun and still returns false. Hsk with a recent AnsenEisei and Doboku2nd still returns true. Hsk with an old AnsenEisei and no Risk still returns false. Both with a recent AnsenEisei and Doboku1st still fails the hyj check and returns false. Tenken with RCCM still returns true. TenkenShinkiForm passes JukouKubun.Tenken and is unaffected.

For tests, the new behaviour should be pinned by calling HasRequirements with a value outside the four kubun and expecting ArgumentException in each case. The cases are an empty list, a null list, a list whose AnsenEisei date is old with no Risk entry, and a list whose AnsenEisei date is recent. The last two are the pair that diverge today. A companion assertion should confirm that each known kubun with an empty list still returns false rather than throwing, so the guard is not accidentally made too strict.

Nothing else in the file needs to move. HasHskRequirements, HasHyjRequirements, HasShokuchouRequirements and HasTenkenRequirements keep their logic and their comments. They never see the kubun, and none of their statements depend on the order in which HasRequirements checks its arguments.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a list of T_SHIKAKU qualifications meets the entry requirements for a jukou
- * kubun. HasRequirements sends Tenken to its own check. Every other kubun must first pass the
+ * kubun. HasRequirements first rejects a kubun other than Tenken, Hsk, Hyj or Both with an
+ * ArgumentException, whatever the list holds. It sends Tenken to its own check. Every other
+ * known kubun must first pass the
  * shokuchou check, which is based on ShokuchouJukouDate, and then the hsk check, the hyj check, or
  * both. Each private check returns true as soon as it finds a qualifying entry.
  */
@@ -14,17 +16,23 @@
 {
     public class ShikakuYouken
     {
+        /// <summary>
+        /// Throws ArgumentException for a kubun other than Tenken, Hsk, Hyj or Both, before the
+        /// list is looked at, so a missing, empty or failing list does not hide the bad kubun.
+        /// </summary>
         public static bool HasRequirements(int jukouKubun, List<T_SHIKAKU> shikakuList)
         {
-            // A missing or empty list fails every kubun, Tenken included.
+            // The kubun is checked first, so an unknown kubun throws the same way for every list.
+            if (! IsKnownJukouKubun(jukouKubun))
+                throw new ArgumentException();
+
+            // A missing or empty list fails every known kubun, Tenken included.
             if (shikakuList == null || shikakuList.Count == 0)
                 return false;
 
             if (jukouKubun == JukouKubun.Tenken)
                 return HasTenkenRequirements(shikakuList);
 
-            // This check runs before the kubun is matched, so an unknown kubun returns false when
-            // the check fails and reaches the ArgumentException only when it passes.
             if (! HasShokuchouRequirements(shikakuList))
                 return false;
 
@@ -37,7 +45,19 @@
             if (jukouKubun == JukouKubun.Both)
                 return HasHskRequirements(shikakuList) && HasHyjRequirements(shikakuList);
 
+            // Reached only if IsKnownJukouKubun accepts a kubun that no branch above handles.
             throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// True for the four kubun that HasRequirements knows how to check.
+        /// </summary>
+        private static bool IsKnownJukouKubun(int jukouKubun)
+        {
+            return jukouKubun == JukouKubun.Tenken
+                || jukouKubun == JukouKubun.Hsk
+                || jukouKubun == JukouKubun.Hyj
+                || jukouKubun == JukouKubun.Both;
         }
 
         /// <summary>
